The street dropdown on the HDB transaction filter can show, and submit, streets that belong to a different estate than the one selected. If the user changes estate twice in quick succession, the slower lookup can finish last and overwrite the street list of the estate now chosen. Without network the old estate's streets simply stay. A search can then pair estate B with a street from estate A. The street list, and what Search accepts, should always match the estate currently selected. Stale or superseded lookups must never replace it.

`GetStreetsByEstate` runs each time the estate spinner's `ItemSelected` fires after the first swallowed call. It hides the street spinner behind the progress bar, awaits `TaskHelper.GetResult(ServiceHelper.Service.GetStreetName(key))`, rebuilds `listStreetName` and hands it to `streetAdapter.SetData`. Nothing ties the response to the selection that triggered it. Every call is an independent `async void`, and whichever await completes last wins.

Take two selections: estate A, whose lookup is slow, then estate B, whose lookup is fast. B's streets arrive first and are shown. Then A's response lands, sets `isException` from A's result, replaces `listStreetName` with A's streets and shows the spinner. The estate spinner still reads B. In `GetParameters` the street check only looks at `spStreetName.SelectedItemPosition != 0` and a non-null entry, so a search goes out with `HDBEstate` set to B's key and `StreetName` set to one of A's streets. The no-network branch has the same effect by design. Its comment says the previous street list is shown again unchanged, and that list belongs to the previous estate.

There is a related gap while a lookup is pending. The old list is still in `listStreetName`, and Search stays enabled. A user who picked a street under A and then switches to B can hit Search before B's streets arrive, and that also submits A's street with B's estate.

I want two things. Late responses should be recognised and ignored, and Search should accept a street only from a list that was built for the estate selected now. For the first, I give each lookup a request number taken from an incrementing field, `streetRequestId`. After the await, if the field has moved on, the response is stale and the method returns without touching the list, `isException` or the progress bar. Those belong to the newer lookup, which will finish them. Cancelling the task is not an option here, because the service call offers no cancellation in this code. Disabling the estate spinner during a lookup would fix the race but make the form feel locked, so a counter is the lighter fix. For the second, I record in `streetsEstateKey` the estate key the current list was built for. `GetParameters` then treats a street as chosen only when that key equals `parameter.HDBEstate`, which is already filled from the estate spinner just above. A mismatch makes `isValid` false, and the existing "choose at least" notification appears, as it does for any missing street.

The no-network branch now replaces the list with only the `select_one` placeholder instead of keeping the old estate's streets. It records the new estate's key, so the form reflects the new estate and simply offers no street to choose. I leave `isException` alone on that path, as before. Position 0 still gets the `select_hdbestate_name` prompt, and its key becomes "". I also move `spStreetName.SetSelection(0)` after `SetData` and make it run on every path. Before, only the network path reset the selection, and it did so before the data swap. After the position 0 path or the offline path, the spinner could keep an index past the end of a one-item list, and `GetParameters` would then index `listStreetName` out of range.

`GetStreets` needs the same treatment. `InitUI` probably runs again after a reload or when the retained fragment gets a fresh view. `GetHDBEstate` then sets a new adapter on the estate spinner, which probably starts at the placeholder. `GetStreets`, though, reuses the cached `listStreetName` with whatever streets it last held and builds a new `streetAdapter` around them. A lookup still in flight from the old view would also write into that new adapter when it returns. So `GetStreets` now always starts from the `select_hdbestate_name` prompt, clears `streetsEstateKey` and advances `streetRequestId` so any pending lookup drops its result. It also sets the progress bar back to Gone and the street spinner back to Visible, because a dropped lookup no longer does that. Otherwise, on a reload during a pending lookup, the street spinner would stay hidden. I move its `IsAdded` check in front of all of this, since `GetString` needs the fragment attached.

Edge cases. With several overlapping lookups, only the one holding the latest number updates anything, and it always restores the spinner's visibility. A dropped response leaves `isException` as the newest lookup set it; `HDBEstate_ItemSelected` still resets it to false before each new lookup. Resetting the form selects estate 0, which fires `ItemSelected` with position 0 when another estate was selected. That path takes a new number, sets key "" and clears the list, so a lookup pending at reset time is dropped as well. A street list built for estate 0 never passes the check anyway, because its only entry is index 0.

With the example above, the new code behaves differently. `InitUI` has already advanced the counter to 1 through `GetStreets`, so A's lookup gets number 2 and B's gets number 3. B's result is applied and records B's key. A's result arrives with number 2 while the field holds 3, so it is discarded, and the list keeps B's streets. If Search is pressed while B's lookup is still running, `streetsEstateKey` does not yet hold B's key while `HDBEstate` is B's key, so the search is rejected rather than sent with a mismatched street.

A test should cover several cases. Out-of-order completion of two street lookups should leave the later selection's streets in place. Search during a pending lookup should report invalid parameters. An offline estate change should leave only the placeholder, with the selection at 0. A reload with a lookup outstanding should end with the street spinner visible and the prompt list shown.

@@ -62,6 +62,11 @@
 
         bool isException = false;
 
+        // Each street lookup takes the next number; a response whose number is no longer current
+        // is dropped. streetsEstateKey is the estate the street list was built for.
+        int streetRequestId = 0;
+        string streetsEstateKey = "";
+
 
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
@@ -319,8 +324,11 @@
                 isValid = false;
 
             // Street Name
+            // A street only counts when the street list was built for the estate chosen now; while
+            // a lookup is still running the list belongs to the previous estate.
             parameter.StreetName = "";
-            if (spStreetName.SelectedItemPosition != 0 && listStreetName[spStreetName.SelectedItemPosition] != null)
+            if (spStreetName.SelectedItemPosition != 0 && streetsEstateKey == parameter.HDBEstate
+                && listStreetName[spStreetName.SelectedItemPosition] != null)
                 parameter.StreetName = listStreetName[spStreetName.SelectedItemPosition].Key;
             else
                 isValid = false;
@@ -412,11 +420,16 @@
 
         protected override void GetStreets()
         {
-            if (listStreetName == null)
-            {
-                if (!IsAdded) return;
-                listStreetName = new List<SelectListItem2> { new SelectListItem2 { Key = "", Text = GetString(Resource.String.select_hdbestate_name) } };
-            }
+            if (!IsAdded) return;
+
+            // The estate spinner starts again at its placeholder whenever its adapter is set, so the
+            // street list goes back to the prompt too. A lookup still running belongs to the earlier
+            // estate choice; moving the request number on makes it drop its result.
+            streetRequestId++;
+            streetsEstateKey = "";
+            listStreetName = new List<SelectListItem2> { new SelectListItem2 { Key = "", Text = GetString(Resource.String.select_hdbestate_name) } };
+            progressStreetName.Visibility = ViewStates.Gone;
+            spStreetName.Visibility = ViewStates.Visible;
 
             // The adapter is kept in a field so GetStreetsByEstate can swap its data without
             // building a new adapter.
@@ -427,10 +440,16 @@
 
         async void GetStreetsByEstate(int position)
         {
+            // Each lookup takes a new request number. A response that returns after a newer estate
+            // choice is dropped, so it cannot replace the streets of the current estate.
+            var requestId = ++streetRequestId;
+
             // The street spinner is hidden behind the progress bar until the new list is in place.
             progressStreetName.Visibility = ViewStates.Visible;
             spStreetName.Visibility = ViewStates.Gone;
 
+            var key = "";
+
             // No estate chosen: the list goes back to the prompt asking for an estate.
             if (position == 0)
             {
@@ -439,13 +458,24 @@
             }
             else
             {
-                var key = hdbEstate[position].Key;
-
-                // Without network the previous street list is shown again unchanged.
-                if (ServiceHelper.Service.NetworkAvailable(true))
+                key = hdbEstate[position].Key;
+
+                // Without network the streets of the new estate cannot be loaded, so the list holds
+                // only the placeholder instead of the streets of the previous estate.
+                if (!ServiceHelper.Service.NetworkAvailable(true))
+                {
+                    listStreetName = new List<SelectListItem2> { new SelectListItem2("", GetString(Resource.String.select_one)) };
+                }
+                else
                 {
                     List<StreetName> propertyTypes = null;
                     var resultStreetName = await TaskHelper.GetResult(ServiceHelper.Service.GetStreetName(key));
+
+                    // A newer estate choice has started its own lookup; this result is stale, and the
+                    // list, error state and progress bar are left to that lookup.
+                    if (requestId != streetRequestId)
+                        return;
+
                     isException = resultStreetName.IsException;
 
                     // If the lookup failed, the list holds only the placeholder, so no street can
@@ -465,11 +495,14 @@
 
                     
 
-                    spStreetName.SetSelection(0);
                 }
             }
 
+            // The list now belongs to this estate. The selection goes back to the placeholder on
+            // every path, so it never points past the end of a shorter list.
+            streetsEstateKey = key;
             streetAdapter.SetData(listStreetName);
+            spStreetName.SetSelection(0);
             spStreetName.Invalidate();
 
             progressStreetName.Visibility = ViewStates.Gone;
